The category step of the product form breaks down at its deepest level. When a level 3 category has subcategories, Next is disabled, and choosing one in level 4 neither enables it nor updates the breadcrumb. Going back to the placeholder item leaves the old category names in the breadcrumb, and Next's click handler accepts any level 1 pick even when subcategories remain to be chosen. Every level should behave alike: the breadcrumb always matches the current picks, an empty selection counts as no choice, and the form moves on only once a final category is chosen. Otherwise sellers get stuck or file products too high.

The category step is built from four list boxes, and the first three each have a selection handler that does the same job: empty the deeper lists, load the children of the pick, rewrite some breadcrumb anchors and decide whether Next may be used. The fourth list has no such handler. The comments say so plainly, and say that its anchor is filled when Next is clicked.

That arrangement contradicts itself as soon as level 4 has real content. The level 3 handler binds the children into lbCategoryLevel4 and then tests Items.Count > 1. The count includes the -1 placeholder, so more than one item means real subcategories, and Next gets the disabled attribute. The user is told to go deeper, goes deeper, and nothing on the server answers. The one place that would write the level 4 anchor is the click of a button that has just been disabled.

Take a level 3 category with three children. Under the present lines lbCategoryLevel4 ends up with four items, 4 > 1 holds, and btnCategoryNext is disabled with the cssbutton-disabled class. Picking the child with value 12 in level 4 runs no handler, so both the button and the breadcrumb stay as they were. It is possible that a script on the page lifts the attribute in the browser; that should be checked in the markup, but the server code should not depend on it.

The second weakness is the placeholder branch. Each handler touches the anchors only when the parsed value is not -1; the else branch merely disables Next. Suppose the breadcrumb reads " Machinery >> Pumps" and the user sets level 2 back to the placeholder. Levels 3 and 4 are emptied, yet the level 2 anchor still says " >> Pumps", as does any level 3 text. The breadcrumb then names a category that is no longer selected.

The third is in btnCategoryNext_Click. Its condition for showing the product step is only that lbCategoryLevel1 has a value other than -1 and is not empty. The rule that decides whether the button is enabled, that no subcategories remain to be chosen, is not asked there. If a click arrives with level 1 picked and level 2 full but on its placeholder, the form moves on with a category that is too broad. Submit takes the deepest chosen category, as the header describes, so that broad category is what the product would carry.

All three come from one cause: the state of the step is pieced together incrementally in several handlers, each knowing only its own level. I could copy the level 3 handler once more for level 4 and add anchor clearing to each else branch, but that leaves four near-identical bodies and two differing opinions on when the step is finished. I prefer to derive the breadcrumb and the button from the lists themselves, which already hold every pick.

So each selection handler becomes a call to HandleCategoryPick with its level number. That method empties every list below the level, loads the next one if there is a real pick and a next level exists, and then calls RefreshCategoryStep. Level 4 fits without a special handler body: there is nothing below it to empty or load, so only the refresh happens. The existing handler names and signatures stay, because the markup probably binds to them by name.

RefreshCategoryStep walks lists and anchors side by side. A list with a pick writes its text through InnerText, which keeps the encoding, with a leading space for level 1 and " >> " for the others; a list without a pick blanks its anchor. In the " Machinery >> Pumps" case, returning level 2 to the placeholder now leaves " Machinery", and Next is disabled because level 2 still offers real items with none chosen.

IsCategoryPathComplete holds the one rule for being finished. Level 1 must have a pick, and any deeper list with more than one item must have one too. I keep the Items.Count > 1 test as it is, so a result with only the placeholder, or no items at all, still counts as having no children. For the level 4 example, the count is four and value 12 is picked, so the path is complete, the disabled attribute goes, the class becomes cssbutton and the fourth anchor shows the name. Next's click handler asks the same method, so the button and the handler cannot disagree.

When Next is clicked too early, the handler simply leaves the category step in place. I do not add an error text: the disabled button already expresses that state, and a new message would need a place in the page that I would have to invent. Level 4's anchor no longer needs writing there either, since ASP.NET raises changed-selection events before the click event in the same postback.

Level 4 must actually post back when something is picked. I set AutoPostBack and attach the handler in an OnInit override, after base.OnInit, which lets the change live entirely in the code-behind. Events have to be attached before the changed-selection events are raised, and on every request, so the first-request branch of Page_Load would be wrong. The markup cannot already name a handler for level 4 that this class lacks, so I do not expect double wiring; if someone later adds one in the markup, the hook in OnInit has to go.

HasCategoryPick treats a missing SelectedItem as no choice. The present handlers read SelectedItem.Value directly, which fails with a null reference if a list posts back with nothing selected. Otherwise the tolerant parse stays: a value that is not a number still leaves the parent id at 0, and children of 0 are requested as before. The placeholder is still set with SelectedValue = "-1" after binding, so the data source has to meet the same expectation as now.

On the first request the anchors start blank and Next starts disabled. Both follow from the refresh once level 1 is bound with its placeholder selected, so I call it after LoadDefaultData and drop the separate blanking. The order matters: the rule reads the lists, so they should be filled first. The header comment and the comments on level 3 and Next also need to change, since they would otherwise claim that level 4 has no handler and that only level 1 is checked.

A test should pin down a full four-level path, with Next disabled after the level 3 pick and enabled after the level 4 pick, and the breadcrumb showing all four names. It should also cover a leaf at level 1, 2 or 3 enabling Next at once, a return to the placeholder at each level clearing that name and the ones below while keeping those above, and a Next click on an unfinished path leaving divAllCategories visible. In a browser, I would confirm that picking in level 4 posts back and that the chosen item is still selected afterwards.

@@ -1,9 +1,10 @@
 /*
  * Two-step form for posting a product. On the first request it sends anonymous users to the
  * sign-in page, fills the top category list and every lookup list, and shows only the category
- * step. Each category list's selection handler reloads the next level, clears deeper levels and
- * breadcrumb anchors, and enables Next only when the pick has no children. Next switches to the
- * product step. Submit reads the deepest chosen category and every field into a PLProduct, saves
+ * step. Each category list's selection handler empties the deeper levels, loads the next one if
+ * there is one, redraws the breadcrumb from the current picks, and enables Next only when no
+ * subcategory is left to choose. Next checks the same rule and switches to the product step.
+ * Submit reads the deepest chosen category and every field into a PLProduct, saves
  * it through BLProduct.PostOrSave, then stores the uploaded photo or shows a duplicate-name error.
  */
 using System;
@@ -28,6 +29,18 @@
         private PLProduct plProduct = null;
         private BLProduct blProduct = null;
 
+        /// <summary>
+        /// Level 4 is hooked up here, on every request, so that a pick in it posts back and is
+        /// handled like a pick in the other levels.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            lbCategoryLevel4.AutoPostBack = true;
+            lbCategoryLevel4.SelectedIndexChanged += lbCategoryLevel4_SelectedIndexChanged;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -36,13 +49,6 @@
                 // request, so nothing below runs; the returned name is discarded.
                 GetLoggedEmailId();
                 LoadData();
-
-                // Breadcrumb anchors start blank; the level handlers fill them as categories are
-                // picked.
-                aCategoryLevel1.InnerHtml = String.Empty;
-                aCategoryLevel2.InnerHtml = String.Empty;
-                aCategoryLevel3.InnerHtml = String.Empty;
-                aCategoryLevel4.InnerHtml = String.Empty;
 
                 // Only the category step is visible at first; divProduct, divError and divMessage
                 // are switched on later by the Next and Submit handlers.
@@ -55,12 +61,10 @@
 
         private void LoadData()
         {
-            // Next stays disabled until a level handler finds that the selected category has no
-            // further children.
-            btnCategoryNext.Attributes.Add("disabled", "disabled");
-            btnCategoryNext.CssClass = "cssbutton-disabled";            
-
             LoadDefaultData();
+
+            // With level 1 on its placeholder this blanks the breadcrumb and disables Next.
+            RefreshCategoryStep();
         }
 
         private void LoadDefaultData()
@@ -148,6 +152,22 @@
         }
 
         /// <summary>
+        /// The category lists from the top level down, so level n is at index n - 1.
+        /// </summary>
+        private ListBox[] GetCategoryLists()
+        {
+            return new ListBox[] { lbCategoryLevel1, lbCategoryLevel2, lbCategoryLevel3, lbCategoryLevel4 };
+        }
+
+        /// <summary>
+        /// True when an item other than the -1 placeholder is selected.
+        /// </summary>
+        private bool HasCategoryPick(ListBox lbox)
+        {
+            return lbox.SelectedItem != null && lbox.SelectedItem.Value != "-1";
+        }
+
+        /// <summary>
         /// The top level comes from GetParentCategory's first table, shown by CategoryName and
         /// keyed by recId, with the -1 placeholder selected.
         /// </summary>
@@ -172,53 +192,94 @@
         /// </summary>
         protected void lbCategoryLevel1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EmptyListBox(lbCategoryLevel2);
-            EmptyListBox(lbCategoryLevel3);
-            EmptyListBox(lbCategoryLevel4);
-
-            blCommon = new BLCommon();
-
-            DataSet dsLevel2Category = new DataSet();
-
-            int intParentId = 0;
-            // A value that doesn't parse leaves 0, which is not -1, so children of 0 are
-            // requested.
-            int.TryParse(lbCategoryLevel1.SelectedItem.Value, out intParentId);            
-
-            // -1 is the placeholder item; choosing it loads nothing and keeps Next disabled.
-            if (intParentId != -1)
-            {
-                dsLevel2Category = blCommon.GetChildCategory(intParentId);
-
-                lbCategoryLevel2.DataSource = dsLevel2Category.Tables[0].DefaultView;
-                lbCategoryLevel2.DataTextField = "CategoryName";
-                lbCategoryLevel2.DataValueField = "recId";
-                lbCategoryLevel2.DataBind();
-
-                lbCategoryLevel2.SelectedValue = "-1";                
-                aCategoryLevel1.InnerHtml = String.Empty;
-                aCategoryLevel2.InnerHtml = String.Empty;
-                aCategoryLevel3.InnerHtml = String.Empty;
-                aCategoryLevel4.InnerHtml = String.Empty;
-
+            HandleCategoryPick(1);
+        }
+
+        private void EmptyListBox(ListBox lbox)
+        {
+            lbox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Same steps as level 1, one level down: levels 3 and 4 and their anchors are cleared, and
+        /// the level 2 anchor gets the &gt;&gt; prefix.
+        /// </summary>
+        protected void lbCategoryLevel2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HandleCategoryPick(2);
+        }
+
+        /// <summary>
+        /// Clears level 4, loads it for the new pick and updates the level 3 anchor.
+        /// </summary>
+        protected void lbCategoryLevel3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HandleCategoryPick(3);
+        }
+
+        /// <summary>
+        /// Level 4 is the last level, so a pick here only updates the breadcrumb and Next.
+        /// </summary>
+        protected void lbCategoryLevel4_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HandleCategoryPick(4);
+        }
+
+        /// <summary>
+        /// Empties every list below the given level (1 to 4), loads the next list when a real
+        /// category is picked, and brings the breadcrumb and Next in line with the picks.
+        /// </summary>
+        private void HandleCategoryPick(int level)
+        {
+            ListBox[] categoryLists = GetCategoryLists();
+            ListBox lbPicked = categoryLists[level - 1];
+
+            for (int i = level; i < categoryLists.Length; i++)
+                EmptyListBox(categoryLists[i]);
+
+            if (level < categoryLists.Length && HasCategoryPick(lbPicked))
+            {
+                ListBox lbChildren = categoryLists[level];
+
+                // A value that doesn't parse leaves 0, so children of 0 are requested.
+                int intParentId = 0;
+                int.TryParse(lbPicked.SelectedItem.Value, out intParentId);
+
+                blCommon = new BLCommon();
+
+                lbChildren.DataSource = blCommon.GetChildCategory(intParentId).Tables[0].DefaultView;
+                lbChildren.DataTextField = "CategoryName";
+                lbChildren.DataValueField = "recId";
+                lbChildren.DataBind();
+                lbChildren.SelectedValue = "-1";
+            }
+
+            RefreshCategoryStep();
+        }
+
+        /// <summary>
+        /// Redraws the breadcrumb from the current picks, blanking levels without one, and enables
+        /// Next only when the category choice is complete.
+        /// </summary>
+        private void RefreshCategoryStep()
+        {
+            ListBox[] categoryLists = GetCategoryLists();
+            HtmlContainerControl[] anchors = new HtmlContainerControl[] { aCategoryLevel1, aCategoryLevel2, aCategoryLevel3, aCategoryLevel4 };
+
+            for (int i = 0; i < categoryLists.Length; i++)
+            {
                 // InnerText encodes the category name; level 1 gets a leading space, deeper levels
                 // a leading >>.
-                aCategoryLevel1.InnerText = " " + lbCategoryLevel1.SelectedItem.Text;
-
-                // The count includes the -1 placeholder, so more than one item means real
-                // subcategories exist and the user must go deeper. For example, a pick with three
-                // children binds four items and Next stays disabled. A pick whose result holds
-                // only the placeholder, or nothing, enables Next.
-                if (lbCategoryLevel2.Items.Count > 1)
-                {
-                    btnCategoryNext.Attributes.Add("disabled", "disabled");
-                    btnCategoryNext.CssClass = "cssbutton-disabled";
-                }
+                if (HasCategoryPick(categoryLists[i]))
+                    anchors[i].InnerText = (i == 0 ? " " : " >> ") + categoryLists[i].SelectedItem.Text;
                 else
-                {
-                    btnCategoryNext.Attributes.Remove("disabled");
-                    btnCategoryNext.CssClass = "cssbutton";
-                }
+                    anchors[i].InnerHtml = String.Empty;
+            }
+
+            if (IsCategoryPathComplete())
+            {
+                btnCategoryNext.Attributes.Remove("disabled");
+                btnCategoryNext.CssClass = "cssbutton";
             }
             else
             {
@@ -227,125 +288,39 @@
             }
         }
 
-        private void EmptyListBox(ListBox lbox)
-        {
-            lbox.Items.Clear();
-        }
-
-        /// <summary>
-        /// Same steps as level 1, one level down: levels 3 and 4 and their anchors are cleared, and
-        /// the level 2 anchor gets the &gt;&gt; prefix.
-        /// </summary>
-        protected void lbCategoryLevel2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            EmptyListBox(lbCategoryLevel3);
-            EmptyListBox(lbCategoryLevel4);
-
-            blCommon = new BLCommon();
-
-            DataSet dsLevel3Category = new DataSet();
-
-            int intParentId = 0;
-            int.TryParse(lbCategoryLevel2.SelectedItem.Value, out intParentId);
-
-            if (intParentId != -1)
-            {
-                dsLevel3Category = blCommon.GetChildCategory(intParentId);
-
-                lbCategoryLevel3.DataSource = dsLevel3Category.Tables[0].DefaultView;
-                lbCategoryLevel3.DataTextField = "CategoryName";
-                lbCategoryLevel3.DataValueField = "recId";
-                lbCategoryLevel3.DataBind();
-
-                lbCategoryLevel3.SelectedValue = "-1";                
-                // Anchors 1 and 2 are left as they were set, so the breadcrumb keeps the path
-                // above this level.
-                aCategoryLevel3.InnerHtml = String.Empty;
-                aCategoryLevel4.InnerHtml = String.Empty;
-
-                aCategoryLevel2.InnerText = " >> " + lbCategoryLevel2.SelectedItem.Text;
-
-                if (lbCategoryLevel3.Items.Count > 1)
-                {
-                    btnCategoryNext.Attributes.Add("disabled", "disabled");
-                    btnCategoryNext.CssClass = "cssbutton-disabled";
-                }
-                else
-                {
-                    btnCategoryNext.Attributes.Remove("disabled");
-                    btnCategoryNext.CssClass = "cssbutton";
-                }
-            }
-            else
-            {
-                btnCategoryNext.Attributes.Add("disabled", "disabled");
-                btnCategoryNext.CssClass = "cssbutton-disabled";
-            }
-        }
-
-        /// <summary>
-        /// Clears level 4, loads it for the new pick and updates the level 3 anchor; level 4 has no
-        /// selection handler, so its anchor is set by Next.
-        /// </summary>
-        protected void lbCategoryLevel3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            EmptyListBox(lbCategoryLevel4);
-
-            blCommon = new BLCommon();
-
-            DataSet dsLevel4Category = new DataSet();
-
-            int intParentId = 0;
-            int.TryParse(lbCategoryLevel3.SelectedItem.Value, out intParentId);
-
-            if (intParentId != -1)
-            {
-                dsLevel4Category = blCommon.GetChildCategory(intParentId);
-
-                lbCategoryLevel4.DataSource = dsLevel4Category.Tables[0].DefaultView;
-                lbCategoryLevel4.DataTextField = "CategoryName";
-                lbCategoryLevel4.DataValueField = "recId";
-                lbCategoryLevel4.DataBind();
-
-                lbCategoryLevel4.SelectedValue = "-1";                
-                aCategoryLevel4.InnerHtml = String.Empty;
-
-                aCategoryLevel3.InnerText = " >> " + lbCategoryLevel3.SelectedItem.Text;
-
-                if (lbCategoryLevel4.Items.Count > 1)
-                {
-                    btnCategoryNext.Attributes.Add("disabled", "disabled");
-                    btnCategoryNext.CssClass = "cssbutton-disabled";
-                }
-                else
-                {
-                    btnCategoryNext.Attributes.Remove("disabled");
-                    btnCategoryNext.CssClass = "cssbutton";
-                }
-            }
-            else
-            {
-                btnCategoryNext.Attributes.Add("disabled", "disabled");
-                btnCategoryNext.CssClass = "cssbutton-disabled";
-            }
-        }
-
-        /// <summary>
-        /// Level 4's anchor is filled here because no handler runs on a level 4 selection. The
-        /// switch to the product step checks only that level 1 holds a non-placeholder pick.
+        /// <summary>
+        /// Switches to the product step once the category choice is complete; until then the
+        /// category step stays. The breadcrumb is already up to date from the level handlers.
         /// </summary>
         protected void btnCategoryNext_Click(object sender, EventArgs e)
         {
-            if (lbCategoryLevel4.SelectedValue != "-1" && lbCategoryLevel4.Items.Count>0)            
-            {
-                aCategoryLevel4.InnerText = " >> " + lbCategoryLevel4.SelectedItem.Text;
-            }
-
-            if (lbCategoryLevel1.SelectedValue != "-1" && lbCategoryLevel1.Items.Count > 0)
+            if (IsCategoryPathComplete())
             {
                 divAllCategories.Style.Add("display", "none");
                 divProduct.Style.Add("display", "block");
             }
+        }
+
+        /// <summary>
+        /// True when level 1 has a pick and no deeper list still offers subcategories without one.
+        /// </summary>
+        private bool IsCategoryPathComplete()
+        {
+            if (!HasCategoryPick(lbCategoryLevel1))
+                return false;
+
+            ListBox[] categoryLists = GetCategoryLists();
+
+            for (int i = 1; i < categoryLists.Length; i++)
+            {
+                // The count includes the -1 placeholder, so more than one item means real
+                // subcategories exist. A list holding only the placeholder, or nothing, asks for
+                // no pick.
+                if (categoryLists[i].Items.Count > 1 && !HasCategoryPick(categoryLists[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
